When a stock transaction item is inserted or read back, the rule that an unset value is stored as NULL, and that NULL becomes the unset marker again, is written out by hand for each optional column. Every optional column has its own if/else, and the insert side repeats the whole parameter line in both branches, so a name or type slip in one branch is easy to miss. Please state that rule once for each direction and have the insert and load code rely on it. What is sent to the stored procedure and what the loaded item holds must stay exactly as today.

The insert code sends six values that may be absent: the origin and destination Almoxarifado keys, the lot number, the lot expiry, the transaction date and the cost. For each one it tests for an unset marker, then calls Adicionar_Parametro with the real value in one branch and with DBNull.Value in the other. The parameter name, the SqlDbType and the final false are the same in both branches, so only one argument out of four actually depends on the test.

The load code has the mirror image of this. For lot expiry, transaction date, cost and destination key it reads the cell, compares it with DBNull.Value, then reads the same cell again to convert it, or assigns the marker. The column name therefore appears twice for every optional column, and the long dsQry.Tables[0].Rows[0] path hides the short rule underneath.

Nothing here gives a wrong result today. The weakness is in upkeep: the two branches of each pair have to agree by inspection. If someone changes the type or the name of @treit_custo in the first branch only, items with a cost and items without one send different parameters, and the mistake shows up only for whichever case is not tried. The same holds for a column name that is corrected in the NULL test but not in the conversion below it.

I want the rule to live in small private static helpers beside Inserir. Valor_Para_Banco takes a value and its unset marker and returns either DBNull.Value or the value. Each insert parameter then becomes a single call in which the name and type are written once. The marker stays at the call site, so a reader still sees that DateTime.MinValue means no expiry and Double.MinValue means no cost, without opening the helper.

The lot number does not fit that form, because its test is IsNullOrWhiteSpace and not equality with one marker. Passing String.Empty as a marker would change behaviour: a lot number of three spaces goes as NULL now and would start going as three spaces. So text gets its own overload that keeps the whitespace test and returns the text untouched when it is not blank, with no trimming. A null string also still ends up as NULL, since the overload applies the same extension check.

For reading, Valor_Do_Banco takes the cell, the marker and a conversion function. I considered a generic cast or Convert.ChangeType so that the call would be shorter, but a direct unboxing cast fails when the boxed type differs from the target, which is likely for a money column read into a double, and ChangeType brings its own culture handling. Passing Convert.ToDateTime, Convert.ToDouble and Convert.ToInt32 as they are keeps exactly the conversions that run now, and the function is called only when the cell is not NULL.

Another route is a helper that wraps the whole Adicionar_Parametro call. It would shorten the lines a little more, but the optional parameters would then look different from the required ones next to them, such as @treit_tipo and @treit_quantidade. Returning just the value leaves every parameter in the familiar shape, so the list can still be read as a list. It does mean that the third argument now has the static type object. The existing calls pass ints, strings, dates, doubles and DBNull.Value in that position, so it is probably declared as object already; the compiler settles that at once.

Two inputs show that the results match. With Custo at 12.5, the present test Custo != Double.MinValue is true and 12.5 goes into the Money parameter; under the new line 12.5 does not equal the marker, so the helper returns 12.5 and the same parameter is added. With Custo left at Double.MinValue, the present code takes the else branch and sends DBNull.Value, and the helper returns DBNull.Value for it as well.

In the other direction, a NULL treit_lote_validade makes the present code assign DateTime.MinValue, and Valor_Do_Banco returns that same marker without calling the converter. A cell holding 10 March 2024 goes through Convert.ToDateTime in both versions and lands in Lote_Validade unchanged. A NULL treit_destino_almx_id gives Int32.MinValue either way, while a cell holding 7 gives 7.

Replacing the != operator with Equals deserves a check, because the two can differ for floating point. They differ only when both sides are NaN, and the marker here is Double.MinValue, so a NaN cost counts as filled under either test. For the integer keys and the dates, Equals and the operator agree. The struct constraint on the generic version also means that no null reference can reach that Equals call.

The origin key keeps its mapping even though a missing origin is not meant to be inserted. Sending it straight through would be shorter still, but it would make this line rest on a check made elsewhere, and the aim is to restate the rule, not to alter what any single column does. On the load side I leave the origin conversion as it is, with no NULL fallback, because the comment above it says that origin is converted without a NULL check. The order of parameters and of field assignments stays the same too, and the remaining comments about expiry, transaction date and cost still describe what happens.

A test should pin the parameters that reach the stored procedure. One item with every optional value unset should send DBNull.Value for all of them, and one with every value set should send them unchanged, with a whitespace-only lot number as an extra case. For loading, a DataSet with NULL in treit_lote_validade, treit_data_hora, treit_custo and treit_destino_almx_id should give back the three kinds of marker, and a filled row should give the converted values.

@@ -339,6 +339,40 @@
         {
         }
 
+        /// <summary>
+        /// Returns DBNull.Value while tValor still holds the unset marker tVazio, and tValor
+        /// otherwise.
+        /// </summary>
+        private static object Valor_Para_Banco<T>(T tValor, T tVazio) where T : struct
+        {
+            if (tValor.Equals(tVazio))
+                return DBNull.Value;
+
+            return tValor;
+        }
+
+        /// <summary>
+        /// Returns DBNull.Value for a blank or whitespace text, and the text as it is otherwise.
+        /// </summary>
+        private static object Valor_Para_Banco(string sValor)
+        {
+            if (sValor.IsNullOrWhiteSpace())
+                return DBNull.Value;
+
+            return sValor;
+        }
+
+        /// <summary>
+        /// Returns the unset marker tVazio for a NULL column, and the converted value otherwise.
+        /// </summary>
+        private static T Valor_Do_Banco<T>(object oValor, T tVazio, Func<object, T> fnConverter)
+        {
+            if (oValor.Equals(DBNull.Value))
+                return tVazio;
+
+            return fnConverter(oValor);
+        }
+
         public void Inserir()
         {
             if (myTreit_trest_id == Int32.MinValue)
@@ -360,49 +394,31 @@
             // Parâmetros de Entrada
             SP.Adicionar_Parametro("@treit_trest_id", SqlDbType.Int, myTreit_trest_id, false);
             
-            if (myTreit_origem_almx_id != Int32.MinValue)
-                SP.Adicionar_Parametro("@treit_origem_almx_id", SqlDbType.Int, myTreit_origem_almx_id, false);
-            else
-                SP.Adicionar_Parametro("@treit_origem_almx_id", SqlDbType.Int, DBNull.Value, false);
+            SP.Adicionar_Parametro("@treit_origem_almx_id", SqlDbType.Int, Valor_Para_Banco(myTreit_origem_almx_id, Int32.MinValue), false);
             
-            if (myTreit_destino_almx_id != Int32.MinValue)
-                SP.Adicionar_Parametro("@treit_destino_almx_id", SqlDbType.Int, myTreit_destino_almx_id, false);
-            else
-                SP.Adicionar_Parametro("@treit_destino_almx_id", SqlDbType.Int, DBNull.Value, false);
+            SP.Adicionar_Parametro("@treit_destino_almx_id", SqlDbType.Int, Valor_Para_Banco(myTreit_destino_almx_id, Int32.MinValue), false);
 
             // The product key is sent even when it is String.Empty.
             SP.Adicionar_Parametro("@treit_prod_fkey", SqlDbType.Char, myTreit_prod_fkey, false);
 
-            if (!Lote_Numero.IsNullOrWhiteSpace())
-                SP.Adicionar_Parametro("@treit_lote_numero", SqlDbType.VarChar, Lote_Numero, false);
-            else
-                SP.Adicionar_Parametro("@treit_lote_numero", SqlDbType.VarChar, DBNull.Value, false);
+            SP.Adicionar_Parametro("@treit_lote_numero", SqlDbType.VarChar, Valor_Para_Banco(Lote_Numero), false);
 
             // Example: an item built without an expiry date keeps DateTime.MinValue here, so
             // @treit_lote_validade goes as DBNull.Value.
-            if (Lote_Validade != DateTime.MinValue)
-                SP.Adicionar_Parametro("@treit_lote_validade", SqlDbType.DateTime, Lote_Validade, false);
-            else
-                SP.Adicionar_Parametro("@treit_lote_validade", SqlDbType.DateTime, DBNull.Value, false);
+            SP.Adicionar_Parametro("@treit_lote_validade", SqlDbType.DateTime, Valor_Para_Banco(Lote_Validade, DateTime.MinValue), false);
 
             // Tipo is converted to its number and sent in a TinyInt parameter.
             SP.Adicionar_Parametro("@treit_tipo", SqlDbType.TinyInt, Convert.ToInt32(Tipo), false);
 
             // An item whose Data_Transacao was never set sends NULL in @treit_data_hora.
-            if (Data_Transacao != DateTime.MinValue)
-                SP.Adicionar_Parametro("@treit_data_hora", SqlDbType.DateTime, Data_Transacao, false);
-            else
-                SP.Adicionar_Parametro("@treit_data_hora", SqlDbType.DateTime, DBNull.Value, false);
+            SP.Adicionar_Parametro("@treit_data_hora", SqlDbType.DateTime, Valor_Para_Banco(Data_Transacao, DateTime.MinValue), false);
 
             // Quantidade is sent without a sentinel check.
             SP.Adicionar_Parametro("@treit_quantidade", SqlDbType.Decimal, Quantidade, false);
             
             // Example: Custo 12.5 goes as 12.5 in a Money parameter, while an untouched Custo of
             // Double.MinValue goes as NULL.
-            if (Custo != Double.MinValue)
-                SP.Adicionar_Parametro("@treit_custo", SqlDbType.Money, Custo, false);
-            else
-                SP.Adicionar_Parametro("@treit_custo", SqlDbType.Money, DBNull.Value, false);
+            SP.Adicionar_Parametro("@treit_custo", SqlDbType.Money, Valor_Para_Banco(Custo, Double.MinValue), false);
 
             // Text fields go as they are, so untouched values are sent as String.Empty.
             SP.Adicionar_Parametro("@treit_observacoes", SqlDbType.VarChar, Observacoes, false);
@@ -483,20 +499,11 @@
             myTreit_prod_fkey = dsQry.Tables[0].Rows[0]["treit_prod_fkey"].ToString();
             myProduto = null;
             Lote_Numero = dsQry.Tables[0].Rows[0]["treit_lote_numero"].ToString();
-            if (!dsQry.Tables[0].Rows[0]["treit_lote_validade"].Equals(DBNull.Value))
-                Lote_Validade = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["treit_lote_validade"]);
-            else
-                Lote_Validade = DateTime.MinValue;
+            Lote_Validade = Valor_Do_Banco(dsQry.Tables[0].Rows[0]["treit_lote_validade"], DateTime.MinValue, Convert.ToDateTime);
             Tipo = (eTipo)Convert.ToInt32(dsQry.Tables[0].Rows[0]["treit_tipo"]);
-            if (!dsQry.Tables[0].Rows[0]["treit_data_hora"].Equals(DBNull.Value))
-                Data_Transacao = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["treit_data_hora"]);
-            else
-                Data_Transacao = DateTime.MinValue;
+            Data_Transacao = Valor_Do_Banco(dsQry.Tables[0].Rows[0]["treit_data_hora"], DateTime.MinValue, Convert.ToDateTime);
             Quantidade = Convert.ToDouble(dsQry.Tables[0].Rows[0]["treit_quantidade"]);
-            if (!dsQry.Tables[0].Rows[0]["treit_custo"].Equals(DBNull.Value))
-                Custo = Convert.ToDouble(dsQry.Tables[0].Rows[0]["treit_custo"]);
-            else
-                Custo = Double.MinValue;
+            Custo = Valor_Do_Banco(dsQry.Tables[0].Rows[0]["treit_custo"], Double.MinValue, Convert.ToDouble);
             Observacoes = dsQry.Tables[0].Rows[0]["treit_observacoes"].ToString();
             Documento = dsQry.Tables[0].Rows[0]["treit_documento"].ToString();
             // Erro has a private setter, so this load and Atualizar_Erro are the only ways it
@@ -506,10 +513,7 @@
             // Int32.MinValue.
             myTreit_origem_almx_id = Convert.ToInt32(dsQry.Tables[0].Rows[0]["treit_origem_almx_id"]);
             myAlmoxarifado_Origem = null;
-            if (!dsQry.Tables[0].Rows[0]["treit_destino_almx_id"].Equals(DBNull.Value))
-                myTreit_destino_almx_id = Convert.ToInt32(dsQry.Tables[0].Rows[0]["treit_destino_almx_id"]);
-            else
-                myTreit_destino_almx_id = Int32.MinValue;
+            myTreit_destino_almx_id = Valor_Do_Banco(dsQry.Tables[0].Rows[0]["treit_destino_almx_id"], Int32.MinValue, Convert.ToInt32);
 
             myAlmoxarifado_Destino = null;
 
